The messages written while reading from the ServiceNow table API are hard to use. The line logged before a request says "Get - GET" and then only a raw URL. The exception for missing data says "NULL response" even when the response was merely empty. The failure line doesn't say which request failed unless the exception text happens to.

Reword all three in plain English. Both log lines should state the route, record range, query and fields in readable form, with very long values kept short. The exception should still carry the full URL. URLs, results, exception type and rethrowing stay as they are.

GetAsString produces three texts that someone may read: an info line before the request, an exception message when no data comes back, and an error line when anything in the try block throws. All three were written from the code's point of view. Someone working through a failed import needs to know which table, which slice of records and which query was involved, and these texts make that person reconstruct it.

The info line is "ServiceNow API: Get - GET - URL: " followed by the address. The verb appears twice and the rest has to be read out of URL parameters. The query part is probably percent-encoded by GetURLByQuery, so a condition such as active=true would show up there as active%3Dtrue. That is right for a server and tiresome for a person, and it gets worse as queries grow.

The exception says "NULL response from request" plus the URL, but the condition guarding it is string.IsNullOrEmpty(jsonString), so an empty string gets the same message as null. The comment above the method says that null is what a failed GET yields. The message therefore covers two situations while naming only one, in a programmer's term. I want it to say that no data was received and that either the request failed or the response was empty, because at this point the code can't tell a reader more than that.

The error line has the most serious gap. It contains only ex.Message, and only the exception thrown a few lines earlier is sure to include the URL. Suppose the request manager lets a timeout through with the message "A task was canceled." Today the log then reads "ServiceNow API: GET - Exception Response Error : A task was canceled." and says nothing about the request. With several pages being read, the reader has to pair it with an earlier info line.

So I build one readable description of the request and use it in both log lines. It gives the route, the record range, the query and the fields, in that order. It comes from the arguments of GetAsString rather than from the finished URL. Decoding the URL again would mean parsing something whose pieces are all still at hand, and the local query variable still holds what the caller wrote, because GetURLByQuery receives it by value.

Take route /api/now/table/cmdb_ci, query active=true, fields name,sys_id and the default limit of 1000 and offset of 0. The info line becomes "ServiceNow API: Reading /api/now/table/cmdb_ci, records 1 to 1000, query active=true, fields name,sys_id. URL: " and then the same address as before. For the timeout above, with an offset of 2000 and neither query nor fields, the error line becomes "ServiceNow API: Could not read /api/now/table/cmdb_ci, records 2001 to 3000, no query, all fields. Reason: A task was canceled."

I considered putting the description into the exception message as well. The catch block logs ex.Message behind the description, so for an empty response the same words would appear twice in one line. Leaving the URL in the exception and the description in the log line gives each exactly once there. A caller who shows only the exception still has the full address, as today. Replacing the exception with a wrapped one would also carry the context, but it would change what callers catch, and this is a matter of wording only.

The record range needs some care. Offsets count from zero while people count from one, so the first record is offset plus one and the last is offset plus limit. I compute both as long, since a very large offset plus a limit could overflow an int and print a negative number. A limit of 1 reads "record 2001" rather than a range from a number to itself. A limit below 1 or a negative offset has no sensible range, so the text falls back to the plain values, for example "limit 0, offset 0". The range describes what is asked for, not how many records come back, and the comment on the helper says so.

Queries can get long, for instance when they list many identifiers. The info line already has the full URL, so repeating such a query in full would roughly double the line for no gain. I cut the readable query and the field list at 200 characters and state the real length behind the cut: a query of 350 characters shows its first 200, then "... (350 characters)". The URL in the info line and in the exception is never shortened, so nothing is lost for someone who wants to replay the request.

None of this may affect the request itself. The call to GetURLByQuery keeps its arguments, ExecuteGetStringRequest still gets the same URL and null, and the method returns the same jsonString. The description is built before the try block, which is safe: null or empty query and fields have their own wording, and a null route simply concatenates as nothing. The exception remains a plain Exception and the catch still ends in a bare throw. RestCmdbClientDataSource, which constructs the client and closes it, needs no adjustment for new wording.

The one compatibility risk is a log filter or a caller that matches the old phrases "NULL response from request" or "Exception Response Error". I keep the "ServiceNow API" prefix on both log lines, so filters on that go on working. Whether anything compares the rest of the text still has to be checked with a search before this goes in. The comments at the top of the file and on GetAsString should also describe the new messages, so the next person to touch them knows why the URL and the description are split between exception and log.

A test should pin down the wording for a handful of inputs: the default page, a later page, a limit of 1, a limit of 0, a query of exactly 200 characters that stays whole and one of 201 that is cut. With a stubbed response, null and the empty string should both give the new exception text ending in the full URL. A thrown exception should reach the caller unchanged while the error line names the route and record range.

@@ -3,7 +3,9 @@
  * text through a ServiceNowRequestManager, which handles authentication, retries and the HTTP
  * connection. The constructor derives the API root from the configured instance and creates the
  * manager, which may already contact the server for an OAuth token. GetAsString joins the root,
- * route and parameters, and turns an empty or failed response into an exception.
+ * route and parameters, and turns an empty or failed response into an exception. Its log lines
+ * describe each request in readable words (route, record range, query, fields), while the
+ * exception for missing data carries the full URL.
  */
 using Selrifen.ManagedAPI;
 using Cmdb.RestClient;
@@ -27,6 +29,14 @@
 {
     public class ServiceNowRestApiClient
     {
+        /// <summary>Starts every log line of this client.</summary>
+        private const string LogPrefix = "ServiceNow API";
+
+        /// <summary>
+        /// Longest query or field list that a request description repeats in full.
+        /// </summary>
+        private const int MaxDescribedTextLength = 200;
+
         private string _TableName;
         private string _InstanceName;
         private ServiceNowRequestManager _requestManager;
@@ -94,27 +104,76 @@
         /// <summary>
         /// Passes the full URL with no parameters, so the manager sends it unchanged; a null result
         /// from a failed GET becomes an exception here, which is logged and rethrown.
+        /// The exception text names the URL and the error line describes the request, so that
+        /// the two together do not repeat each other in the log.
         /// </summary>
         public string GetAsString(string route, string query = null, string fields = null, int limit = 1000, int offset = 0)
         {
             string jsonString = "";
             var URL = GetURLByQuery(this.URL + route, fields, query, limit, offset);
+            string request = DescribeRequest(route, query, fields, limit, offset);
             try
             {
-                Logger.LogInfo($"ServiceNow API: Get - GET - URL: " + URL);
+                Logger.LogInfo($"{LogPrefix}: Reading {request}. URL: {URL}");
 
                 jsonString = _requestManager.ExecuteGetStringRequest(URL, null);
                 if (string.IsNullOrEmpty(jsonString))
                 {
-                    throw new Exception($"NULL response from request {URL}");
+                    throw new Exception($"No data was received from ServiceNow: the request failed or the response was empty. URL: {URL}");
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogError($"ServiceNow API: GET - Exception Response Error : {ex.Message}", ex);
+                Logger.LogError($"{LogPrefix}: Could not read {request}. Reason: {ex.Message}", ex);
                 throw;
             }
             return jsonString;
+        }
+
+        /// <summary>
+        /// Words a request for the log, with the query as the caller wrote it. Route
+        /// /api/now/table/cmdb_ci with query active=true, fields name,sys_id, limit 1000 and
+        /// offset 2000 gives
+        /// /api/now/table/cmdb_ci, records 2001 to 3000, query active=true, fields name,sys_id
+        /// </summary>
+        private static string DescribeRequest(string route, string query, string fields, int limit, int offset)
+        {
+            return route
+                + ", " + DescribeRecordRange(limit, offset)
+                + (!string.IsNullOrEmpty(query) ? ", query " + ShortenText(query) : ", no query")
+                + (!string.IsNullOrEmpty(fields) ? ", fields " + ShortenText(fields) : ", all fields");
+        }
+
+        /// <summary>
+        /// Counts records from 1. The range is what is asked for, not what the server returns.
+        /// Values that make no range are given as they are.
+        /// </summary>
+        private static string DescribeRecordRange(int limit, int offset)
+        {
+            if (limit < 1 || offset < 0)
+            {
+                return "limit " + limit.ToString() + ", offset " + offset.ToString();
+            }
+
+            long first = (long)offset + 1;
+            long last = (long)offset + limit;
+
+            return first == last
+                ? "record " + first.ToString()
+                : "records " + first.ToString() + " to " + last.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a long text and states its full length behind the cut.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= MaxDescribedTextLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxDescribedTextLength) + "... (" + text.Length.ToString() + " characters)";
         }
 
         public void CloseConnection()
